Calling SetDisable on a letterbox bar that is still moving makes it jump. A bar that has only just begun to slide in snaps to its full place and then travels all the way out, and a second call during the slide out throws it back to the start. It shows whenever a dialogue or popup closes early.

We want a per-bar Inspector setting that lets such a bar leave from where it currently is, at its usual speed, without jumping. It should be off by default, so that existing scenes and prefabs behave exactly as now.

A slide has only two possible starting points today. Begin sets mf_Elapsed to zero and puts the bar at mv3_ShowPos when mb_Out is set, or at mv3_ShowPos plus m_v3HideOffset when it is not. That is right for a bar at rest. SetDisable, however, only checks that the object is active in the hierarchy before it sets mb_Out and calls Begin, so a bar in the middle of a slide gets the same treatment and is moved to its shown place first.

Take the default m_fTime of 0.3 and the default offset of 200 upwards, with a shown position at y 0. If SetDisable arrives 0.09 seconds after the bar appears, the slide is at t 0.3 and the bar stands at y 140. The present code puts it at y 0 at once and then takes the full 0.3 seconds to bring it back to 200. The viewer sees a bar that was barely on screen flash to full size just as it is meant to go away.

The same happens when SetDisable is called twice. Halfway through the slide out the bar is at y 100, and the second call puts it back at y 0 with the clock at zero. Both the tutorial panel and the banner popup send their two bars out with SetDisable, and a player who closes something quickly, or presses twice, can probably reach either case.

What is missing is a memory of how far in the bar is, independent of direction. I keep that in mf_Shown, 0 at the hidden position and 1 at the shown one. Sliding out is then the same road travelled backwards, so a bar that is in by some fraction has already covered one minus that fraction of its way out. Begin takes that share as an argument and sets mf_Elapsed to the matching part of m_fTime. With the setting on, the first example gives mf_Shown 0.3, a done share of 0.7 and an elapsed time of 0.21: the bar stays at y 140 and needs another 0.09 seconds. In the second example the share is 0.5 and the elapsed time 0.15, exactly where the slide already was, so the repeated call has no visible effect.

I considered storing the current localPosition as the start of the slide out and still spending the whole m_fTime on it. That also removes the jump, but a bar that has moved only a little would creep away slowly, and a repeated call would slow it again each time. Keeping the speed constant makes repeated calls harmless and needs no third position. It also leaves the position a pure function of the slide's progress, which Update already relies on.

Simply ignoring SetDisable while the bar moves is not an answer either. A request to leave during the slide in would be lost, and the owner would probably wait for an ending that never comes. The request has to be honoured; only its starting point should differ.

The behaviour goes behind a public field, m_bLeaveFromCurrent, which is false unless someone ticks it. Besides the look, it changes timing: an interrupted bar is gone sooner, so whatever the owner does after the slide out happens sooner too. With the field off, SetDisable passes 0, mf_Elapsed starts at zero and the bar is placed at mv3_ShowPos, as it is now. OnEnable always passes 0, whatever the setting, because a bar that is being shown should come in from beyond the edge.

The extreme case is SetDisable in the same frame as the bar's appearance, before any Update. Then mf_Shown is 0 and the done share is 1, so the bar stays at its hidden position and mf_Elapsed equals m_fTime. I do not want to finish inside SetDisable, since the owner sends two bars out one after the other and should not get an answer between the two calls. Begin still sets mb_Running, and the next Update computes t as 1 and goes through the ordinary ending. A non-positive m_fTime keeps giving t 1 in Update, whatever the elapsed value is.

Position and progress must not drift apart, so one small method, Place, sets both, and Begin and Update both go through it. I keep the two Lerp calls in their present directions instead of folding them into one over mf_Shown, so that the start of each slide still lands exactly on its end point without a rounding difference. The class summary and the comment on SetDisable need to mention the new choice as well.

A test should drive a bar partway in, call SetDisable and check the position directly afterwards: unchanged with the setting on, at the shown place with it off. It should then check that the remaining time is the proportional one, that a second SetDisable leaves position and remaining time alone, that a bar fully in still takes the whole m_fTime, and that a call in the frame of appearance ends on the next Update. Showing the bar again afterwards should start from the hidden position in every case.

@@ -5,19 +5,29 @@
 /// One of the two letterbox bars of a cinematic (dialogue scenes, banner popups). When shown it
 /// slides in from beyond the screen edge to its place; SetDisable slides it back out and hides
 /// it. The owner above it (TutorialPanelMgr, BannerBuyPopup) hears SetCinemaInFinish and
-/// SetCinemaOutFinish once per pair: the bar that finishes last reports.
+/// SetCinemaOutFinish once per pair: the bar that finishes last reports. A bar that is sent out
+/// while it is still moving starts from its place, or from where it is if m_bLeaveFromCurrent
+/// is set.
 /// </summary>
 public class CinemaAnimation : MonoBehaviour
 {
     /// <summary>Offset of the hidden position from the shown one (a top bar moves up, a bottom bar down).</summary>
     public Vector3 m_v3HideOffset = new Vector3(0f, 200f, 0f);
     public float m_fTime = 0.3f;
+    /// <summary>
+    /// What SetDisable does to a bar that is still moving. Off: the bar jumps to its shown position
+    /// and travels the whole way out. On: it leaves from where it is at the usual speed, so the
+    /// slide takes only the matching share of m_fTime.
+    /// </summary>
+    public bool m_bLeaveFromCurrent = false;
 
     private Vector3 mv3_ShowPos;
     private bool mb_HasShowPos;
     private bool mb_Out;
     private float mf_Elapsed;
     private bool mb_Running;
+    /// <summary>How far in the bar is: 0 at the hidden position, 1 at the shown one.</summary>
+    private float mf_Shown;
 
     void OnEnable()
     {
@@ -27,23 +37,39 @@
             mb_HasShowPos = true;
         }
         mb_Out = false;
-        Begin();
+        Begin(0f);
     }
 
-    /// <summary>Slides the bar out; it hides itself at the end.</summary>
+    /// <summary>
+    /// Slides the bar out; it hides itself at the end. If the bar is still moving,
+    /// m_bLeaveFromCurrent decides where the slide starts.
+    /// </summary>
     public void SetDisable()
     {
         if (!gameObject.activeInHierarchy)
             return;
         mb_Out = true;
-        Begin();
+        // The way out is the way in backwards: what is not yet in counts as already travelled.
+        Begin(m_bLeaveFromCurrent ? 1f - mf_Shown : 0f);
     }
 
-    private void Begin()
+    /// <summary>
+    /// Starts a slide in the direction of mb_Out with the share done (0 to 1) of the way already
+    /// behind it. 0 is the whole slide; 1 leaves only the finish, which the next Update handles.
+    /// </summary>
+    private void Begin(float done)
     {
-        mf_Elapsed = 0f;
+        mf_Elapsed = done * m_fTime;
         mb_Running = true;
-        transform.localPosition = mb_Out ? mv3_ShowPos : mv3_ShowPos + m_v3HideOffset;
+        Place(done);
+    }
+
+    /// <summary>Puts the bar at t (0 to 1) of the current slide and remembers how far in it is.</summary>
+    private void Place(float t)
+    {
+        Vector3 hidden = mv3_ShowPos + m_v3HideOffset;
+        mf_Shown = mb_Out ? 1f - t : t;
+        transform.localPosition = mb_Out ? Vector3.Lerp(mv3_ShowPos, hidden, t) : Vector3.Lerp(hidden, mv3_ShowPos, t);
     }
 
     void Update()
@@ -52,8 +78,7 @@
             return;
         mf_Elapsed += Time.unscaledDeltaTime;
         float t = m_fTime > 0f ? Mathf.Clamp01(mf_Elapsed / m_fTime) : 1f;
-        Vector3 hidden = mv3_ShowPos + m_v3HideOffset;
-        transform.localPosition = mb_Out ? Vector3.Lerp(mv3_ShowPos, hidden, t) : Vector3.Lerp(hidden, mv3_ShowPos, t);
+        Place(t);
         if (t < 1f)
             return;
         mb_Running = false;
